The game tests compare pictures by looking at a single pixel at (50, 50). This is weak in two ways. Two different pictures that happen to share that pixel compare as equal, so a wrong picture in a cell can pass. A picture smaller than 51 by 51 makes the helper throw instead of comparing.

Pictures should be compared as wholes, by size and by every pixel. The tests should also check that the piece and empty pictures really differ, and that the cells of a winning line show the winner's piece, so the board checks mean what they claim.

Every board assertion in these tests goes through `Picture`. Today it casts the picture box's `Image` to a `Bitmap` and returns `GetPixel(50, 50)`. Its own comment says that this one pixel "stands for the whole picture" and that images must be at least 51 by 51.

That shortcut causes two failures. First, equality of one pixel is not equality of pictures. Suppose the sheep, the wolf and the empty-cell pictures share a background colour at that spot, say opaque white. Then `Assert.Equal(piece, Picture("__main_image6"))` after `Play(6)` passes even if cell 6 still shows the empty picture, or shows the other player's piece. The test looks strict but checks nothing. Second, if a cell picture is 40 by 40, `GetPixel(50, 50)` throws an argument exception. The failure then reads as a harness crash rather than a board problem.

There is a quieter consequence as well. Because the tests never check that the three reference pictures differ from each other, a `NotEqual` such as the one in the restart test can fail for the wrong reason, or an `Equal` can pass for the wrong reason. Nothing in the file pins down that the pictures it compares are distinguishable at all.

The fix belongs in the helper. Instead of a `Color`, `Picture` will return an `int[]`. Its first two entries are the width and height, followed by the ARGB value of every pixel, row by row. Two pictures then compare equal only when they have the same size and the same content everywhere. Putting the size first means a 50×60 picture and a 60×50 picture with identical pixel sequences still differ. There is no longer any minimum size, so the 51 by 51 restriction and its comment go away.

I considered comparing the `Image` references, since the game may well assign the same image object to a cell that it shows in image17. But nothing guarantees that. The game could just as well copy or reload a bitmap, and the tests should judge what is shown, not how it is stored.

I also considered hashing the pixels into a single number. A hash risks collisions, which is the same weakness in smaller form. When an assertion fails, xUnit reports the first differing position of two arrays, which is a more useful message than two unrelated hashes. An `int[]` passed to `Assert.Equal` and `Assert.NotEqual` binds to the generic overloads. xUnit's equality comparer treats arrays structurally, so every existing call keeps working with only the declared types changing from `Color` to `int[]`. The line `Assert.Equal(Picture("__main_image17"), Picture("__main_image14"))` in the win test stays textually the same and now compares whole pictures.

`GetPixel` over every pixel is slow for large images, but board cells are small and each test takes only a handful of pictures. I prefer plain `GetPixel` to `LockBits`: it matches the file's existing use of `Bitmap` and has no format assumptions to get wrong.

With the helper honest, I want the tests to prove the pictures are distinguishable. In the move test I read the empty picture from image17 next to the piece and the other player's piece. I then assert that all three differ pairwise, and that cell 6 shows the empty picture before the move. Cells are filled only by moves, so this also pins down that the move is what changes the cell.

At the start of the game, all nine cells from 6 to 14 should show image17. The win test's comment about cell 14 "staying like" the empty picture already assumes this.

The win tests get sharper too. In the three-in-a-row test, after the fifth move the first player holds 6, 7 and 8 and the other player holds 9 and 10. I check that cells 6, 7 and 8 show the first player's piece. That is image16 when `wolf` was true before the moves, and image15 otherwise, following the mapping the move test uses. I also check that cells 9 and 10 show the other piece.

In the eight-lines test I cannot rely on who moves first after a restart, so I avoid naming the piece. I take the picture of the first cell of the line. I assert that all three line cells match it, that the second player's first cell differs from it, and that `others[2]` still shows the empty picture. That cell is never played in the round, since only `others[0]` and `others[1]` are used.

In the restart test, `empty` becomes an `int[]`. Right after the restart I read whose turn it is. The turn picture shown is distinct, as the `NotEqual` on image19 and image20 already asserts. After `Play(6)`, cell 6 must show that side's piece, not merely something other than empty.

Here is one example. Say image17 is an all-white 60×60 bitmap and image15, the sheep, is white except for a shape off the centre. Today `Picture("__main_image17")` and `Picture("__main_image15")` both give white, so a sheep placed on cell 6 would be judged "empty". With the change, the arrays share their first two entries, 60 and 60, but differ at the first pixel inside the shape, so they compare unequal.

A second example is a 40×40 piece picture. Today the helper throws. With the change it returns 1602 numbers: 2 for the size and 1600 pixels.

The checks the tests make stay in place and only get stricter. No message, label or visibility assertion changes. What a failure should now pin down is exactly which cell shows which of the three pictures.

@@ -76,11 +76,16 @@
 			Click("__main_image" + cell);
 	}
 
-	Color Picture(string name)
-	{
-		// The pixel at (50, 50) stands for the whole picture when pictures are compared, so images
-		// must be at least 51 by 51.
-		return ((Bitmap)((PictureBox)game.htControls[name]).Image).GetPixel(50, 50);
+	int[] Picture(string name)
+	{
+		// A picture is compared as a whole: its width and height come first and then every pixel
+		// row by row, so pictures that differ in any pixel or only in size never compare equal.
+		Bitmap image = (Bitmap)((PictureBox)game.htControls[name]).Image;
+		List<int> pixels = new List<int> { image.Width, image.Height };
+		for (int y = 0; y < image.Height; y++)
+			for (int x = 0; x < image.Width; x++)
+				pixels.Add(image.GetPixel(x, y).ToArgb());
+		return pixels.ToArray();
 	}
 
 	bool Shown(string name)
@@ -105,6 +110,9 @@
 			Assert.NotEqual(Shown("__main_image19"), Shown("__main_image20"));
 			Assert.Equal("= 0", Text("__main_label1"));
 			Assert.Equal("= 0", Text("__main_label2"));
+			// The board starts with every cell showing the empty picture.
+			for (int cell = 6; cell <= 14; cell++)
+				Assert.Equal(Picture("__main_image17"), Picture("__main_image" + cell));
 			Assert.Empty(messages);
 		});
 		// Once the program ends its control table is emptied.
@@ -117,8 +125,14 @@
 		Run(delegate
 		{
 			bool wolf = Shown("__main_image19");
-			Color piece = Picture(wolf ? "__main_image16" : "__main_image15");
-			Color other = Picture(wolf ? "__main_image15" : "__main_image16");
+			int[] piece = Picture(wolf ? "__main_image16" : "__main_image15");
+			int[] other = Picture(wolf ? "__main_image15" : "__main_image16");
+			int[] empty = Picture("__main_image17");
+			// The checks below only tell cells apart if the three pictures differ.
+			Assert.NotEqual(piece, other);
+			Assert.NotEqual(empty, piece);
+			Assert.NotEqual(empty, other);
+			Assert.Equal(empty, Picture("__main_image6"));
 			Play(6);
 			Assert.Equal(piece, Picture("__main_image6"));
 			Assert.Equal(other, Picture("__main_image3"));
@@ -141,6 +155,12 @@
 			// completes the top row.
 			Play(6, 9, 7, 10, 8);
 			Assert.Equal(new[] { wolf ? "Win!: Wolf ate the Sheep!!!" : "Win!: Sheep escaped and its safe now!!!" }, messages);
+			int[] piece = Picture(wolf ? "__main_image16" : "__main_image15");
+			int[] other = Picture(wolf ? "__main_image15" : "__main_image16");
+			foreach (int cell in new[] { 6, 7, 8 })
+				Assert.Equal(piece, Picture("__main_image" + cell));
+			foreach (int cell in new[] { 9, 10 })
+				Assert.Equal(other, Picture("__main_image" + cell));
 			Assert.Equal(wolf ? "= 1" : "= 0", Text("__main_label2"));
 			Assert.Equal(wolf ? "= 0" : "= 1", Text("__main_label1"));
 			Assert.Equal(wolf, Shown("__main_image19"));
@@ -170,6 +190,13 @@
 				Assert.Equal(i, messages.Count);
 				Play(lines[i][2]);
 				Assert.Equal(i + 1, messages.Count);
+				// The line shows one piece throughout, the second player's cells another, and the
+				// cells nobody played stay empty.
+				int[] first = Picture("__main_image" + lines[i][0]);
+				foreach (int cell in lines[i])
+					Assert.Equal(first, Picture("__main_image" + cell));
+				Assert.NotEqual(first, Picture("__main_image" + others[0]));
+				Assert.Equal(Picture("__main_image17"), Picture("__main_image" + others[2]));
 			}
 		});
 	}
@@ -196,15 +223,17 @@
 			bool wolf = Shown("__main_image19");
 			Play(6, 9, 7, 10, 8);
 			Click("__main_menu1");
-			Color empty = Picture("__main_image17");
+			int[] empty = Picture("__main_image17");
 			for (int cell = 6; cell <= 14; cell++)
 				Assert.Equal(empty, Picture("__main_image" + cell));
 			Assert.NotEqual(Shown("__main_image19"), Shown("__main_image20"));
 			Assert.True(Shown("__main_form2"));
 			Assert.Equal(wolf ? "= 1" : "= 0", Text("__main_label2"));
 			Assert.Equal(wolf ? "= 0" : "= 1", Text("__main_label1"));
+			bool next = Shown("__main_image19");
 			Play(6);
 			Assert.NotEqual(empty, Picture("__main_image6"));
+			Assert.Equal(Picture(next ? "__main_image16" : "__main_image15"), Picture("__main_image6"));
 			Assert.Single(messages);
 		});
 	}
